When a match attempt fails to connect, the automatch panel never records that it is over. The hourglass keeps spinning behind the error, and a later timeout or second failure is treated as new. A failed attempt should stay failed, with one error and a still hourglass.

The connection failure case cancels the invitation, clears its data, logs the error and reports the failure to analytics, but it never touches m_mode. An attempt that was in WAITING_MATCH therefore still claims to be waiting afterwards. Timeout handling probably decides what to do from that same mode, so a timeout arriving late could still start a bot game while the player is reading the error. The default branch in Update has a related gap: it deliberately covers MATCH_FAILED and restarts the hourglass whenever no peer is ready, so even a correctly recorded failure looks like ongoing matchmaking.

MATCH_FAILED already exists as a mode, so I set it on a connection failure instead of adding another flag. Setting m_peerConnected would also quiet the hourglass, but that flag is documented as set only by PEER_READY and would then be a lie. In Update, MATCH_FAILED gets its own case that stops a running animation. Merely not restarting it would leave the current clip playing to its end, or forever if it loops.

A repeated failure needs care. The invitation cleanup and the log line come before the new check, so they still run each time, which matters if the first failure came by a route that left invitation data behind. Only what follows is skipped: the analytics report and, probably, the error popup. A failure that arrives before the request goes out also moves the mode off START_MATCHMAKING, so no request should follow it. I leave peer events that arrive after a failure alone; whether they should be refused still has to be checked separately.

Take WAITING_MATCH with CONNECT_FAILED arriving twice. Today the mode stays WAITING_MATCH and analytics counts two failures; with the change the mode becomes MATCH_FAILED and only one is counted. With m_mode at MATCH_FAILED, no peer ready and the animation idle, Update calls Play today and will do nothing. A test should pin both down, plus the cleanup still running on the second failure.

@@ -2,7 +2,7 @@
  * Runs the automatch waiting panel. Initialize finds the UI children, subscribes to the
  * back-button confirmation and the static NetworkBase connect event, and shows a stored or newly
  * drawn achievement objective. Update sends one join or match request once the network interface
- * is initialized, then keeps the hourglass spinning until a peer is ready. OnConnectAction turns
+ * is initialized, then spins the hourglass until a peer is ready or it fails. OnConnectAction turns
  * connect events into check-mark textures, a bot or network game start, or an error popup that
  * returns to the multiplayer lobby panel. Uninitialize removes the static event handler and
  * detaches the back-button panel.
@@ -29,7 +29,8 @@
   private TitleSceneController m_sceneController;
   private Mode m_mode;
   /// <summary>
-  /// Set only by PEER_READY; while false, Update keeps restarting the hourglass animation.
+  /// Set only by PEER_READY; while false, Update keeps restarting the hourglass animation unless
+  /// matchmaking has failed.
   /// </summary>
   private bool m_peerConnected;
 
@@ -180,10 +181,17 @@
 
         break;
 
+      //the attempt is over, so the hourglass must not suggest that we are still waiting
+      case Mode.MATCH_FAILED:
+        if (m_connectHourglassTexture.animation.isPlaying)
+        {
+          m_connectHourglassTexture.animation.Stop();
+        }
+        break;
+
       //rotate the hourglass while waiting for the peer
       default:
-        // Covers every mode after the request, including MATCH_FAILED, as long as no peer is
-        // ready.
+        // Covers every other mode after the request, as long as no peer is ready.
         if (!m_peerConnected && !m_connectHourglassTexture.animation.isPlaying)
         {
           m_connectHourglassTexture.animation.Play();
@@ -260,6 +268,12 @@
         GlobalManager.instance.networkBase.CancelInvitation();
         RematchManager.ClearInvitationData();
         Debug.LogError("Connect failure received");
+
+        // The failure of this attempt was already reported, so only the cleanup above is repeated.
+        if ( m_mode == Mode.MATCH_FAILED ) return true;
+
+        // Keeps a late timeout from starting a bot game behind the error popup.
+        m_mode = Mode.MATCH_FAILED;
 
         AnalyticsManager.instance.MultiplayerConnectionFailAuto();
 
